When a row is built, the table picks a second or third foothold node before the matching side pool is checked for a free entry. If the pool turns out to be full, the node is kept anyway. It still reserves its spawn side, and it can be handed to SetFoothold together with an object from the other pool. The result is a third-pool foothold configured and placed with second-foothold data. Each side foothold should receive only the data of the pool it came from. A node that gets no object should reserve no side. The initial layout and recycling should share one claiming rule.

Rows are composed in two places, Init_FootHoldCollocate for the initial layout and ReuseFoothold when a main foothold is recycled. Both follow the same steps. They roll for a second and a third foothold, fetch the main node, and then ask the table for a second node against the main node's spawn side. If a second node comes back, they walk prefareItems_2nd for the first entry whose isSecondItem_Active is false, flag it and append it to objectList. They then add the second node's spawn_pos to spawnEnabledCheckList unconditionally. The third node follows the same pattern against prefareItems_3rd. The claim loops are copied four times, with only the pool and the flag name differing.

The weak spot is what happens when a claim loop finds no free entry. In that case the loop appends nothing, but secondData or thirdData keeps the node it got from the table. SetFoothold then chooses its branch from objectList.Count together with which data arguments are non-null. The Init comment even says the second side is added to spawnEnabledCheckList whether or not a pool entry was free.

Here is a concrete case. The second pool is fully in use, the second roll passes and the table returns a second node with spawn_pos LEFT. The third roll also passes, the third node is chosen from sides other than the main side and LEFT, and a free third entry is claimed. objectList is then main plus the third-pool object, with secondData and thirdData both set. SetFoothold skips the full-row branch because the count is 2. It enters the two-item branch, where second data takes priority. The third-pool object gets secondInfo with isSecondFoothold true and secondTableInfo set to the unplaced second node. It is placed at LEFT_POSITION, and the shared LineInfo records LEFT and the second node's move_dir. The foothold that actually exists is a third foothold whose own node was thrown away. The item probably behaves according to the second node's table values.

Can the side pools really be full? Each pool is as large as the main pool, and every row claims at most one entry from each. But a row's side footholds are freed by their own IntoDeadZone_Foothold events, not together with the main foothold. When ReuseFoothold rebuilds a main foothold, the side entries of older rows are probably still flagged in use. So a full side pool cannot be ruled out, and both copies of the code would mishandle it the same way.

The fix is to drop a node the moment its claim fails, so the data handed to SetFoothold always matches the objects in objectList. Once secondData is nulled on a failed claim, its spawn side is no longer added to spawnEnabledCheckList. The third node is then chosen with that side free, which is right because nothing stands there. In the example above the third node is looked up with only the main node's side excluded. objectList is main plus the third-pool object, secondData is null and thirdData holds the node for that object. The two-item branch then sets isThirdFoothold and thirdTableInfo and places the object by the third node's own spawn_pos.

To stop the four copies from drifting apart, I move the claim into one private method, ClaimSideFoothold. It takes the pool, whether it is the second pool, and the row's objectList. It returns whether an entry was claimed. Internally it reads and sets isSecondItem_Active or isThirdItem_Active depending on that flag, appends the first free entry and returns true, or returns false without touching anything. Each call site becomes the same short pattern: if a node came back and the claim fails, null the node. For the second foothold, the spawn side is reserved only when the node survives.

I considered fixing this inside SetFoothold instead. The two-item branch could look at objectList[1]'s mStateInfo.isThirdItem and pick the third data when the object came from the third pool. That would correct the configuration but not the side reservation, which is made earlier when the third node is chosen. It would also leave four copies of the claim loop in place. The mismatch starts where the node and the object are paired, so that is where it should be settled.

I also considered pulling the whole row composition into one method: the rolls, the group lookup and both side footholds. The order of calls matters there. The two rolls draw from UnityEngine.Random before GetInnerFootHoldNumber and GetFirstFootholdNode run, and the first-node lookup advances footholdGroupInfo.nexInnerFootgoldNumber by ref. Moving all of that raises the risk of changing the table sequence for no gain. So I keep the rolls and the main-node lookup where they are and share only the claim.

The random sequence stays the same. The claim loops never call Random, and the rolls are untouched, so the same rolls are drawn in the same order. What can differ is the node GetThirdFootholdNode returns when a second node was dropped, because the excluded-side list is shorter. That difference is intended. When every claim succeeds, both call sites behave exactly as now: the same entries are claimed in the same order, the same sides are reserved and the same data reaches SetFoothold.

Now the edge cases. If the second pool is full and no third foothold is rolled, objectList has only the main foothold. Before, secondData was non-null but the count of 1 already sent SetFoothold to its fallback. Now both data arguments are null and the same fallback runs, so that case is unchanged. If both pools are full, both nodes are dropped and the row is a lone main foothold, as before. If the third pool is full while the second claim succeeds, the old code already took the two-item branch with second data. The new code takes the same branch, now with thirdData null. realCreateItemCount is still increased by objectList.Count, which is unaffected because the claimed objects are the same.

One consequence is worth stating. With the new rule, a two-item row can no longer arrive with both data arguments set, and a three-item row always carries both. The comment on SetFoothold's two-item branch says second data takes priority when both are set. That situation no longer occurs, so I rewrite the comment to say that only the claimed pool's data is present. The branch code itself stays as it is. The Init comment about the second side being added even without a free entry becomes false and goes away. The comment that explained the count-based branch choice is replaced by one stating the new rule.

Callers outside the controller see no signature or static changes. InRangedItem and reviveFootholdItem are filled exactly as before. The only observable difference is in how side footholds are configured when a pool is full, and there the new behaviour is the correct one.

A test should exhaust prefareItems_2nd by setting every isSecondItem_Active, force both percentages to pass, and recycle a main foothold through IntoDeadZone_Foothold. It should then check that the claimed third-pool object carries isThirdFoothold with thirdTableInfo set and secondTableInfo null, and that it is positioned by its own node's side. A second test should fill both pools and confirm the row falls back to a single main foothold. A third should leave the pools free and confirm that rows still get full second-and-third layouts as before.

@@ -318,22 +318,15 @@
 						// May return null, and then no second foothold is claimed even though the
 						// roll passed.
 						secondData = MonoSingleton<TableManager>.Instance.GetSecondFootholdNode( setFootholdData.foothold_gidx, currentData.spawn_pos );
+						// A node that finds every pool entry in use is dropped, so SetFoothold
+						// never receives second data without a second object, and its side stays
+						// open for the third foothold.
+						if( secondData != null && ClaimSideFoothold( prefareItems_2nd, true, objectList ) == false )
+						{
+							secondData = null;
+						}
 						if( secondData != null )
 						{
-							// Claims the first unused pool entry. If every entry is in use,
-							// nothing is added, and SetFoothold picks its branch by the resulting
-							// list count.
-							for( int j = 0; j < prefareItems_2nd.Count; j++ )
-							{
-								Item_Foothold cache	= prefareItems_2nd[j].GetComponent<Item_Foothold>();
-								if( cache.mStateInfo.isSecondItem_Active == false )
-								{
-									cache.mStateInfo.isSecondItem_Active = true;
-									objectList.Add( prefareItems_2nd[ j ]);
-									break;
-								}
-							}
-							// The second side is added even if no pool entry was free.
 							spawnEnabledCheckList.Add( secondData.spawn_pos );
 						}
 					}
@@ -343,18 +336,10 @@
 						// Like the second foothold, this can return null, and then no third
 						// foothold is claimed.
 						thirdData = MonoSingleton<TableManager>.Instance.GetThirdFootholdNode( setFootholdData.foothold_gidx, spawnEnabledCheckList );
-						if (thirdData != null)
+						// A third node without a free pool entry is dropped as well.
+						if( thirdData != null && ClaimSideFoothold( prefareItems_3rd, false, objectList ) == false )
 						{
-							for( int j = 0; j < prefareItems_3rd.Count; j++ )
-							{
-								Item_Foothold cache	= prefareItems_3rd[j].GetComponent<Item_Foothold>();
-								if( cache.mStateInfo.isThirdItem_Active == false )
-								{
-									cache.mStateInfo.isThirdItem_Active = true;
-									objectList.Add( prefareItems_3rd[ j ]);
-									break;
-								}
-							}
+							thirdData = null;
 						}
 					}
 				}
@@ -513,8 +498,9 @@
 			}
 			else
 			{
-                // Two-item row: the second slot carries either second or third data, with second
-                // data taking priority when both are set.
+                // Two-item row: the second slot holds whichever side foothold was claimed, and
+                // only that pool's data is set, because unclaimed nodes are dropped before this
+                // call. Second data is still checked first.
                 if (objectList.Count == 2 && (secondsData != null || thirdData != null))
                 {
                         LineInfo lineInfo = new LineInfo();
@@ -778,18 +764,13 @@
 			if( createSecondFoothold == true )
 			{
 				secondData = MonoSingleton<TableManager>.Instance.GetSecondFootholdNode( setFootholdData.foothold_gidx, currentData.spawn_pos );
+				// A node without a free pool entry is dropped, as in the initial layout.
+				if( secondData != null && ClaimSideFoothold( prefareItems_2nd, true, objectList ) == false )
+				{
+					secondData = null;
+				}
 				if( secondData != null )
 				{
-					for( int j = 0; j < prefareItems_2nd.Count; j++ )
-					{
-						Item_Foothold cache	= prefareItems_2nd[j].GetComponent<Item_Foothold>();
-						if( cache.mStateInfo.isSecondItem_Active == false )
-						{
-							cache.mStateInfo.isSecondItem_Active = true;
-							objectList.Add( prefareItems_2nd[ j ]);
-							break;
-						}
-					}
 					spawnEnabledCheckList.Add( secondData.spawn_pos );
 				}
 			}
@@ -797,18 +778,9 @@
 			if( createThirdFoothold == true )
 			{
 				thirdData = MonoSingleton<TableManager>.Instance.GetThirdFootholdNode( setFootholdData.foothold_gidx, spawnEnabledCheckList );
-				if (thirdData != null)
-				{
-					for( int j = 0; j < prefareItems_3rd.Count; j++ )
-					{
-						Item_Foothold cache	= prefareItems_3rd[j].GetComponent<Item_Foothold>();
-						if( cache.mStateInfo.isThirdItem_Active == false )
-						{
-							cache.mStateInfo.isThirdItem_Active = true;
-							objectList.Add( prefareItems_3rd[ j ]);
-							break;
-						}
-					}
+				if( thirdData != null && ClaimSideFoothold( prefareItems_3rd, false, objectList ) == false )
+				{
+					thirdData = null;
 				}
 			}
 			// Everything for the new row is parked at x 3000 and switched off until SetFoothold
@@ -822,6 +794,33 @@
 			// 세팅 안에 발판 땅 높이 관련.. 세팅 함.
 			SetFoothold( currentCreateItemNumber++, innerFootholdNumber, objectList, currentData, secondData, thirdData );
 		}
+	}
+	/// <summary>
+	/// Claims the first unused entry of a side pool for a new row and appends it to objectList.
+	/// isSecondPool picks which in-use flag is read and set. Returns false and changes nothing
+	/// when every entry is in use.
+	/// </summary>
+	private bool ClaimSideFoothold( List<GameObject> pool, bool isSecondPool, List<GameObject> objectList )
+	{
+		for( int j = 0; j < pool.Count; j++ )
+		{
+			Item_Foothold cache	= pool[j].GetComponent<Item_Foothold>();
+			bool isInUse = isSecondPool ? cache.mStateInfo.isSecondItem_Active : cache.mStateInfo.isThirdItem_Active;
+			if( isInUse == false )
+			{
+				if( isSecondPool )
+				{
+					cache.mStateInfo.isSecondItem_Active = true;
+				}
+				else
+				{
+					cache.mStateInfo.isThirdItem_Active = true;
+				}
+				objectList.Add( pool[ j ] );
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// 캐릭터가 착지하고 있는 발판 넘버보다 높은 발판 중에서 부활지점을 탐색합니다.
